The key constants must match their dictionary entries exactly, including case, or the lookup misses. Nothing checks that today. A misspelled constant, or a theme entry renamed without its constant, shows up only when some screen asks for that resource and gets nothing. We want every merged Noir key and every local clock key available as a read-only collection, grouped the way the constants are grouped. We also want a simple way to ask a resource dictionary which of those keys it lacks. That lets a mismatch be caught once, when the dictionaries load.

The class does one thing: it holds resource dictionary key names as const strings so callers share one spelling. The keys fall into clear groups. There is a name for the merged theme dictionary. The merged section has a transparent key, two color groups, a brush group, and a gradient group that also holds the button focus visual. The local section has the two clock colors. The header comment states the weak point plainly: each value is used as a key exactly as written, so any difference from the dictionary entry, even in case, makes the lookup miss. No code backs that warning up. The constants are only loose fields, so nothing can walk over "all the Noir keys" and check them against a loaded dictionary.

I am adding two things. The first is a read-only list per group: colors, brushes, gradients (with the focus visual, as the group's own comment describes), a combined list for the whole merged section, and one for the local clock keys. The second is a static FindMissingKeys. It takes a System.Collections.IDictionary and any number of these lists, and returns the keys the dictionary does not contain, in list order. I use IDictionary because a WPF ResourceDictionary implements it, and its Contains should probably also search merged dictionaries. That still has to be confirmed where the check is wired in. The method then needs nothing beyond the standard library. The file has no using directives today, so it gains System for Array.AsReadOnly, System.Collections for IDictionary, and System.Collections.Generic for IList and List.

I considered one flat array of every key. The file already separates merged from local names and splits the merged names by role. Keeping the lists in those groups lets a caller check only what a given dictionary is meant to hold. The local clock keys should not be reported missing from the theme dictionary, and the other way round. The combined merged list is there so that checking the whole theme is a single argument rather than four.

I also considered public string arrays, which are the shortest to write. A public static readonly array can still have its elements overwritten by any caller, which would quietly break the shared spelling this class exists for. Array.AsReadOnly wraps each list so writes throw. The combined list is built through a small private Combine helper that returns List.AsReadOnly for the same reason.

Static field initializers run in textual order. The merged list must therefore be declared after the color, brush and gradient lists, or Combine would be handed null lists and throw. I place it right after the gradient list and say so in its comment. The const fields it reads are compile-time constants and carry no ordering concern. themedictionarymerged stays out of every list. It names the merged dictionary itself rather than an entry expected inside the Noir set, so checking a dictionary for its own name would be a false report.

The lists are written out by hand, so they can drift from the constants if a key is added later without being listed. I keep each list directly under the group it mirrors and in declaration order, so a reader adding a constant sees the list a few lines down. This is the only new upkeep. Otherwise nothing changes for existing callers. Every const keeps its name and value, so code reading DictionaryInfo.noirhalobrush and similar fields compiles and behaves as before. The class stays internal, so the new members widen nothing beyond the assembly.

As an example, take a theme dictionary that holds every Noir entry except "NoirHaloBrush". Today nothing notices until something looks up noirhalobrush, and then that lookup comes back empty or throws, depending on the call used. With the new code, FindMissingKeys(theme, noirmergedkeys) walks 40 keys: the transparent key, 23 colors, 10 brushes and 6 gradient and visual keys. It returns a list holding only "NoirHaloBrush". A dictionary that spells the entry "NoirToolTipForeGroundColor" gets "NoirToolTipForegroundColor" reported, because Contains compares the exact string the constant holds. Against a dictionary with both clock entries, FindMissingKeys(local, localkeys) returns an empty list.

There are a few edge cases. A key that appears in two of the lists passed to one call would be reported twice. No key is shared across groups today, and the merged list is built from disjoint groups, so that does not arise. Calling with no lists returns an empty result rather than throwing. A null dictionary would throw at the first Contains. I leave that as it is, since passing no dictionary is a caller error and not something to hide. The params signature also lets the check take the merged and local lists together, for a dictionary that holds both.

A test should pin a few things. The merged list must have exactly the 40 keys in declaration order, with noirtransparent first. The local list must have the two clock keys. Writing into any list must throw NotSupportedException. FindMissingKeys must return exactly the absent keys, in order, for a dictionary with one or two entries removed, and nothing for a complete one. A reflection test that compares every const string field except themedictionarymerged with the union of the lists would also catch a constant added later without its list entry.

@@ -3,8 +3,14 @@
  * instead of repeated literals. One key names the merged theme dictionary. The Noir group names
  * colors, brushes, gradients and a focus visual, and a final pair names clock colors. Each value
  * is used as a key exactly as written, so a constant must match its dictionary entry character for
- * character, including case, or the lookup misses.
+ * character, including case, or the lookup misses. Read-only key lists per group, and a check that
+ * reports which listed keys a dictionary lacks, let such a mismatch be caught when the dictionaries
+ * load rather than at the first failed lookup.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace SmartCenter
 {
     class DictionaryInfo
@@ -50,6 +56,23 @@
         public const string noirlistboxselectedbackgroundendcolor = "NoirListBoxSelectedBackgroundEndColor";
 
         /// <summary>
+        /// Every color key of the two groups above, in declaration order.
+        /// </summary>
+        public static readonly IList<string> noircolorkeys = Array.AsReadOnly(new string[]
+        {
+            noirbuttonmouseovergradientstartcolor, noirprogressfillcolor2, noirprogressfillcolor1,
+            noirbuttonmouseovergradientendcolor, noirbuttonfocusstartcolor,
+            noirradiomousedowngradientstartcolor, noirinsertionhintbackgroundcolor,
+            noirradiomousedowngradientendcolor, noirinsertionhintstrokecolor, noirbuttonfocusendcolor,
+            noirhalocolor, noircontrolcheckboxstrokecolor, noircontrolcheckboxfillendcolor,
+            noirtooltipforegroundcolor, noircontrolcheckboxfillstartcolor, noirmediaplatestatuscolor,
+            noirbuttonmousedowngradientstartcolor, noirbuttonmousedowngradientendcolor,
+            noirvolumecontrolbuttonborderfillcolor, noirlistboxselectedstrokestartcolor,
+            noirlistboxselectedstrokeendcolor, noirlistboxselectedbackgroundstartcolor,
+            noirlistboxselectedbackgroundendcolor
+        });
+
+        /// <summary>
         /// Brush keys. The constants only name entries, so whether each brush is solid or built
         /// from the colors above is decided by the dictionary.
         /// </summary>
@@ -65,6 +88,17 @@
         public const string noircontrolcheckboxfillbrush = "NoirControlCheckboxFillBrush";
 
         /// <summary>
+        /// Every brush key above, in declaration order.
+        /// </summary>
+        public static readonly IList<string> noirbrushkeys = Array.AsReadOnly(new string[]
+        {
+            noirhalobrush, noirmediaplatestatusbrush, noirtooltipforegroundbrush,
+            noircontrolcheckboxstrokebrush, noirinsertionhintstrokebrush, noirinsertionhintbackgroundbrush,
+            noirvolumecontrolbuttonborderfillbrush, noirbuttonfocusbrush, noirprogressfillbrush,
+            noircontrolcheckboxfillbrush
+        });
+
+        /// <summary>
         /// Gradient keys that pair by stem with the StartColor and EndColor keys above, plus the
         /// key of a button focus visual.
         /// </summary>
@@ -75,6 +109,19 @@
         public const string noirradiomousedowngradient = "NoirRadioMouseDownGradient";
         public const string noirbuttonfocusvisual = "NoirButtonFocusVisual";
 
+        public static readonly IList<string> noirgradientkeys = Array.AsReadOnly(new string[]
+        {
+            noirbuttonmouseovergradient, noirbuttonmousedowngradient, noirlistboxselectedstrokegradient,
+            noirlistboxselectedbackgroundgradient, noirradiomousedowngradient, noirbuttonfocusvisual
+        });
+
+        /// <summary>
+        /// All merged resource names: the transparent key followed by the color, brush and
+        /// gradient lists. Declared after those lists so they are filled before it is built.
+        /// </summary>
+        public static readonly IList<string> noirmergedkeys = Combine(
+            new string[] { noirtransparent }, noircolorkeys, noirbrushkeys, noirgradientkeys);
+
         // local resource names
 
         public const string clockmainbackgroundcolor = "ClockMainBackgroundColor";
@@ -83,5 +130,32 @@
         /// group without touching the other.
         /// </summary>
         public const string clockstrokebackgroundcolor = "ClockStrokeBackgroundColor";
+
+        public static readonly IList<string> localkeys = Array.AsReadOnly(new string[]
+        {
+            clockmainbackgroundcolor, clockstrokebackgroundcolor
+        });
+
+        /// <summary>
+        /// Returns the keys from the given lists that the dictionary does not contain, in list
+        /// order. An empty result means every listed key resolves.
+        /// </summary>
+        public static List<string> FindMissingKeys(IDictionary dictionary, params IList<string>[] keylists)
+        {
+            List<string> missing = new List<string>();
+            foreach (IList<string> keys in keylists)
+                foreach (string key in keys)
+                    if (!dictionary.Contains(key))
+                        missing.Add(key);
+            return missing;
+        }
+
+        static IList<string> Combine(params IList<string>[] keylists)
+        {
+            List<string> all = new List<string>();
+            foreach (IList<string> keys in keylists)
+                all.AddRange(keys);
+            return all.AsReadOnly();
+        }
     }
 }
